The RACHUNEK_FIRMY export only handles missing values that are empty strings. When a company account has no currency stored (NULL), SYM_WALUTY is exported as NULL instead of PLN. A currency with a leading space is cut to three characters, so ' PLN' becomes ' PL' and is flagged as a foreign-currency account. A tax micro-account with no name gets a NULL NAZWA instead of 'Mikrorachunek'. A missing VAT-account flag also passes through as NULL. Missing or padded values should come out as the defaults the export already uses for empty ones, so imported accounts stay valid and consistent.

The select derives SYM_WALUTY with CASE WHEN rb_IdWaluty = '' THEN 'PLN' ELSE rb_IdWaluty END. In SQL a NULL never compares equal to '', so a NULL currency falls through to the ELSE branch and leaves the query as NULL. The result is then cast to VARCHAR(3), so any currency code stored with a leading space is truncated. For ' EUR' the export gets ' EU'. The empty-string test itself already tolerates trailing blanks, because SQL Server pads when it compares, so only NULL and leading whitespace slip through.

RAP_WALUTOWE has a related problem. It uses IIF(rb_IdWaluty <> 'PLN' AND rb_IdWaluty <> '', 1, 0). For NULL both comparisons are unknown, so the flag is 0, which happens to match PLN. For ' PLN' the first comparison is true, because leading spaces count, so the account is marked as a foreign-currency account while its symbol is the broken ' PL'. Once I trim the currency for SYM_WALUTY, RAP_WALUTOWE must look at the same trimmed, NULL-safe value. Otherwise ' PLN' would become 'PLN' yet still be flagged as foreign.

NAZWA has the same gap. The 'Mikrorachunek' fallback fires only when rb_Nazwa = '' and rb_IndywidualnyPodatkowy = 1. A tax account whose name is NULL therefore exports a NULL name, and an ordinary account with a NULL name does too. PP_RACHUNEK_VAT is a bare CAST(rb_RachunekVAT AS TINYINT), so a NULL flag travels to MapRow. There, ReaderHelper.GetByte probably either fails or silently substitutes something. Neither is better than an explicit 0 decided in the query.

I keep the fix inside SelectSql, because the file's design puts every derivation in SQL and MapRow only copies columns by alias. Defaulting in MapRow would be the obvious alternative, but then the rules would be split between two layers. The RAP_WALUTOWE and SYM_WALUTY consistency also could not be kept in one place.

For the currency I treat NULL and a value that is blank after LTRIM(RTRIM(...)) as PLN. Otherwise I emit the trimmed value. RAP_WALUTOWE becomes 1 only when the trimmed, ISNULL-wrapped code is neither 'PLN' nor ''. For the name, ISNULL(rb_Nazwa, '') = '' triggers 'Mikrorachunek' on tax accounts, and other accounts get ISNULL(rb_Nazwa, ''). The VAT flag becomes CAST(ISNULL(rb_RachunekVAT, 0) AS TINYINT).

I leave the account-number logic alone. Its REPLACE chain and the LK split behave the same as before, and this task is only about missing or padded values. ID_FIRMY being NULL when pd__Podmiot is empty is a separate matter that the MapRow comment already documents, so it stays.

Some examples of the effect. An account with rb_IdWaluty NULL exports SYM_WALUTY NULL and RAP_WALUTOWE 0 today, and will export 'PLN' and 0. One with ' PLN' exports ' PL' and 1 today, and will export 'PLN' and 0. ' EUR' goes from ' EU' and 1 to 'EUR' and 1. A micro-account with rb_Nazwa NULL and rb_IndywidualnyPodatkowy 1 goes from a NULL NAZWA to 'Mikrorachunek'. Rows with ordinary values such as 'EUR', '' or a real name come out exactly as before.

The header comment says an empty currency becomes PLN, and that needs widening to cover missing values and the other defaults. The comment inside MapRow should state that these columns never arrive NULL. A test against a seeded rb__RachBankowy should pin these cases down:
- a NULL currency yields PLN and a zero RAP_WALUTOWE,
- ' PLN' and ' EUR' are trimmed and flagged correctly,
- a NULL-named tax account gets 'Mikrorachunek',
- a NULL rb_RachunekVAT gives PP_RACHUNEK_VAT 0,
- unchanged values such as 'EUR' and a normal name still come through as they are today.

@@ -3,7 +3,9 @@
  * does all selection and derivation in SQL, and MapRow copies one reader row into tableData by
  * column alias. Only accounts with rb_Status 'N' are read: ordinary ones (rb_TypObiektu 0, not
  * individual tax) or individual tax accounts with rb_TypObiektu 3. The account number is split
- * into a two-character LK and the remaining digits, and an empty currency becomes PLN. Each row
+ * into a two-character LK and the remaining digits. An empty or missing currency becomes PLN and a
+ * present one is trimmed, a missing name becomes '' ('Mikrorachunek' for individual tax accounts)
+ * and a missing VAT-account flag becomes 0. Each row
  * gets a fresh GUID and a KOD_RACHUNKU numbered 1..n by rb_Id, and tableData carries every row
  * between calls.
  */
@@ -37,8 +39,8 @@
                         CAST(0 AS NUMERIC(18,0)) AS ID_BANKU,
                         CAST( 
                                 CASE 
-                                WHEN rb_IdWaluty = '' THEN 'PLN'
-                                ELSE rb_IdWaluty END
+                                WHEN rb_IdWaluty IS NULL OR LTRIM(RTRIM(rb_IdWaluty)) = '' THEN 'PLN'
+                                ELSE LTRIM(RTRIM(rb_IdWaluty)) END
                         AS VARCHAR(3)) AS SYM_WALUTY,
                         CAST(CASE 
                                 WHEN REPLACE(REPLACE(REPLACE(rb_Numer, 'PL', ''), '-', ''), ' ', '') LIKE '[A-Z][A-Z]%' 
@@ -57,17 +59,17 @@
                         AS TINYINT) AS AKTYWNY,
                         CAST(ROW_NUMBER() OVER (ORDER BY CAST(rb_Id AS INT)) AS INT) AS KOD_RACHUNKU,
                         CAST(CASE 
-                             WHEN rb_Nazwa = '' AND rb_IndywidualnyPodatkowy = 1 THEN 'Mikrorachunek'
-                             ELSE rb_Nazwa
+                             WHEN ISNULL(rb_Nazwa, '') = '' AND rb_IndywidualnyPodatkowy = 1 THEN 'Mikrorachunek'
+                             ELSE ISNULL(rb_Nazwa, '')
                         END AS VARCHAR(50)) AS NAZWA,
                         CAST('' AS VARCHAR(70)) AS KONTO_FK,
-                        CAST(IIF(rb_IdWaluty <> 'PLN' AND rb_IdWaluty <> '', 1, 0) AS TINYINT) AS RAP_WALUTOWE,
+                        CAST(IIF(LTRIM(RTRIM(ISNULL(rb_IdWaluty, ''))) NOT IN ('PLN', ''), 1, 0) AS TINYINT) AS RAP_WALUTOWE,
                         CAST(0 AS TINYINT) AS DOMYSLNY_WAL,
                         CAST('PL' AS VARCHAR(3)) AS SYM_KRAJU,
                         CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_RACHUNEK_FIRMY,
                         CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                         CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY,
-                        CAST(rb_RachunekVAT AS TINYINT) AS PP_RACHUNEK_VAT,
+                        CAST(ISNULL(rb_RachunekVAT, 0) AS TINYINT) AS PP_RACHUNEK_VAT,
                         CAST(0 AS TINYINT) AS NRB,
                         CAST(IIF(rb_IndywidualnyPodatkowy = 1, 1, 0) AS TINYINT) AS RODZAJ_RACHUNKU -- 1 = Mikrorachunek
                     FROM rb__RachBankowy
@@ -91,6 +93,9 @@
             // 'PL12-3456 7890' becomes '1234567890', giving LK '12' and NUMER_RACHUNKU '34567890',
             // while 'DE89 3704 0044' gives LK '89' and '37040044'. AKTYWNY is 1 on every row,
             // since the query keeps only status 'N'. ID_FIRMY is NULL when pd__Podmiot has no row.
+            // SYM_WALUTY, NAZWA, RAP_WALUTOWE and PP_RACHUNEK_VAT never arrive NULL: a missing or
+            // blank currency is PLN (a present one is trimmed), a missing name is '' or
+            // 'Mikrorachunek' for a tax account, and a missing VAT flag is 0.
             tableData.CreateRow()
                 .AddColumn("ID_RACHUNKU", ReaderHelper.GetDecimal(reader, "ID_RACHUNKU"))
                 .AddColumn("ID_FIRMY", ReaderHelper.GetDecimal(reader, "ID_FIRMY"))
